The PDF page loader can only convert one page per call. A caller that needs pages 2 to 4 has to make three calls, and each call opens the whole document again from the stream. We want to read a run of consecutive pages, given by its first and last page number, while opening the document only once. The entries should come back in one list. A run outside the document should fail as a bad single page does today, and a run whose end precedes its start should be rejected. Reading a single page must behave exactly as before.

ReadEntries takes a stream and one pageNumber, and each call begins by constructing a new Document from that stream. The page number is checked against document.Pages.Count, a one-element array goes into ExplicitListOfSavedPages, and ProcessDocument runs with those options. For one page this is fine. For several consecutive pages, the cost of opening the document is paid once per page, and the caller has to join the lists itself. It probably also has to rewind the stream between calls.

The limit does not come from the options. ExplicitListOfSavedPages is already an int array, and its setter stores whatever array it gets. Only ReadEntries narrows it to one page, by building new int[1] { pageNumber }. So the natural way to support several pages is to fill that array with the whole run and still call ProcessDocument once on one open Document.

I considered looping over ProcessDocument, once per page, inside one open document. That would keep each page's entries apart, but renderer and processed are passed by ref, and I would have to know that a second call with the same renderer is safe. A single call with a longer page list avoids that question. I also considered accepting an arbitrary array of page numbers. That raises questions about duplicates and ordering whose answers depend on ProcessDocument, whereas a first and last page always give an ascending list without repeats.

The new entry point is a three-parameter overload of ReadEntries that takes firstPageNumber and lastPageNumber, both included. The existing two-parameter ReadEntries stays with the same signature and calls the overload with pageNumber for both ends, so there is one conversion path to maintain. XSLProcessor passes a new PdfPageLoader to SetFilter, and the engine behind it probably calls the two-parameter form, so that form must give the same results and exceptions as today.

Take a five-page document. Today, reading pages 2, 3 and 4 means three calls, three Document objects and the page lists {2}, {3} and {4}. With the overload, ReadEntries(stream, 2, 4) opens one Document, and SelectRange allocates 4 - 2 + 1 = 3 elements and fills them with 2, 3 and 4. ReadEntries(stream, 3) becomes the range 3 to 3, which gives an array of length 1 holding 3, the same list as before.

The bounds check becomes firstPageNumber < 1 || lastPageNumber > document.Pages.Count, and it throws the same NamedCounter with the page count. When both ends are equal, this is exactly the present condition: on the five-page document, page 0 and page 6 both still throw with 5. A range of 4 to 7 also throws with 5, because I prefer refusing the whole run to returning part of it without saying so. Since the first page is known not to exceed the last one, checking these two ends covers every page in between.

A reversed range needs its own check, because 4 to 2 passes the bounds check on a five-page document and would then ask for an array of length 2 - 4 + 1 = -1. I throw ArgumentOutOfRangeException for lastPageNumber before the Document is constructed, since this mistake does not depend on the document. NamedCounter would be misleading there, because it carries the page count and the count is not what is wrong. The single-page form can never reach this check. The exception type requires the System namespace, so that import is added.

The fallback for an empty result also needs a decision. Today an empty list becomes a single 595 by 842 item. If a run of three pages yields nothing at all, one item would stand for three pages, while three single reads would give three items. So the fallback adds one item per requested page, which is still exactly one for a single page. When only some pages of a run yield nothing, the list is not empty and the fallback does not apply. Whether ProcessDocument returns an entry for a blank page within a longer run still has to be checked, and the doc comment therefore promises the fallback only for the case where no page gives an entry.

Tests should pin down that reading page 3 alone gives the same entries through both forms, and that pages 0 and 6 of a five-page document throw NamedCounter. They should also check that 2 to 4 returns those pages' entries in ascending order, that 4 to 7 throws NamedCounter, and that 4 to 2 throws ArgumentOutOfRangeException. The header comment speaks of one page only, so it has to describe runs as well.

@@ -1,9 +1,11 @@
 /*
- * Converts one page of a PDF stream into a list of SizedItem entries. The stream is opened as a
- * Document, the 1-based page number is checked, and ProcessDocument runs with save options that
- * list only that page. The finally blocks are nested so font substitution and font cache cleanup
- * happen before the document is disposed.
+ * Converts one page, or a run of consecutive pages, of a PDF stream into a list of SizedItem
+ * entries. The stream is opened once as a Document, the 1-based page numbers are checked, and
+ * ProcessDocument runs once with save options that list only the requested pages. The finally
+ * blocks are nested so font substitution and font cache cleanup happen before the document is
+ * disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DraneZo;
@@ -33,24 +35,52 @@
                 savedPages = value;
             }
         }
+
+        /// <summary>
+        /// Lists every page from firstPage to lastPage, both included, in ascending order.
+        /// </summary>
+        internal void SelectRange(int firstPage, int lastPage)
+        {
+            int[] pages = new int[lastPage - firstPage + 1];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i] = firstPage + i;
+            }
+            savedPages = pages;
+        }
     }
 
     public List<SizedItem> ReadEntries(Stream stream, int pageNumber)
     {
+        return ReadEntries(stream, pageNumber, pageNumber);
+    }
+
+    /// <summary>
+    /// Converts the 1-based pages from firstPageNumber to lastPageNumber, both included, and
+    /// opens the document only once. If no page gives an entry, the list holds one 595 by 842
+    /// item for each requested page.
+    /// </summary>
+    public List<SizedItem> ReadEntries(Stream stream, int firstPageNumber, int lastPageNumber)
+    {
+        // A reversed range is wrong for any document, so it is rejected before the stream is opened.
+        if (lastPageNumber < firstPageNumber)
+        {
+            throw new ArgumentOutOfRangeException("lastPageNumber", lastPageNumber, "The last page must not come before the first page.");
+        }
         PageRenderer2 renderer = null;
         int processed = 0;
         Document document = new Document(stream);
         try
         {
-            // A number below 1 or above the page count throws NamedCounter with that count.
-            if (pageNumber < 1 || pageNumber > document.Pages.Count)
+            // A range that starts below 1 or ends above the page count throws NamedCounter with that count.
+            if (firstPageNumber < 1 || lastPageNumber > document.Pages.Count)
             {
                 throw new NamedCounter(StringDecoder2.GetString(1580271632), document.Pages.Count);
             }
             try
             {
                 PageSelectionSaveOptions options = new PageSelectionSaveOptions();
-                options.ExplicitListOfSavedPages = new int[1] { pageNumber };
+                options.SelectRange(firstPageNumber, lastPageNumber);
                 // ProcessDocument may set renderer through the ref argument, and the finally block
                 // below checks it.
                 List<SizedItem> list = PdfConversionHelper.ProcessDocument(document, ref renderer, options, ref processed, true);
@@ -59,10 +89,13 @@
                     list = new List<SizedItem>();
                 }
                 // On a normal return the caller always gets at least one entry; an empty result
-                // becomes a single 595 by 842 item.
+                // becomes one 595 by 842 item for each requested page.
                 if (list.Count == 0)
                 {
-                    list.Add(new SizedItem(595f, 842f));
+                    for (int page = firstPageNumber; page <= lastPageNumber; page++)
+                    {
+                        list.Add(new SizedItem(595f, 842f));
+                    }
                 }
                 return list;
             }
